The rule for dropping a user's saved Windows Hello credentials is written twice: once for explicit removal and once as the clean-up before new credentials are saved. The two copies can drift apart, and both carry a null test that does no work. The rule should live in one place and state plainly which failures it ignores. Storing and removing must behave exactly as they do today.

StoreCredentials clears any earlier entry before it calls Add. It does this with a nested try that retrieves the entry for PasswordVaultResource and userName, removes it when it is not null, and swallows every exception. RemoveCredentials holds the same sequence: retrieve, test for null, remove, empty catch. The only difference is that one borrows a vault already at hand and the other creates its own. A later change to how an entry is looked up would have to be made in both, and nothing would point out a missed copy.

The simplest cure is for StoreCredentials to call RemoveCredentials(userName). That method is already public, already takes the one value needed and already lets no exception out, which is precisely what the nested try is for. I could add a private helper that takes the vault as a parameter, but it would only save constructing a second PasswordVault, which is a small object over the same store, and it would leave a third method to read. Sharing only the lookup is weaker still, because StoreCredentials would then need its own handling for a removal that fails.

The null test can go as well. The comments in both places say that Retrieve throws when nothing is stored, so the test never decides anything. Even if a null did come back, passing it to Remove inside the try would at worst raise an exception that the catch absorbs, so the caller would still see nothing. With the test gone, the catch is the only thing that handles a missing entry, so I want it to say so, and the summary should promise that the method does not throw now that StoreCredentials leans on that.

Take userName "operator1" with an entry already saved. Today the nested block retrieves that entry and removes it, and Add then writes the new password. Afterwards RemoveCredentials does the same retrieval and removal, and Add runs next, leaving one entry. For "operator2" with nothing saved, Retrieve throws today, the empty catch absorbs it and Add runs; afterwards the same exception is absorbed inside RemoveCredentials and Add still runs. Calling RemoveCredentials directly for "operator2" does nothing in either form. A removal that fails after a successful lookup is ignored both before and after, so Add is still attempted.

No signature changes, so the sign-in form, which stores credentials when it turns the feature on and removes them after turning it off, needs no adjustment. Tests against a real vault should pin down three things: storing twice for one user leaves a single entry with the second password, storing for a new user succeeds, and removing an unknown user returns quietly. One more is worth having, that storing for one user leaves another user's entry alone, since the lookup is keyed on userName.

@@ -59,16 +59,9 @@
             {
                 var vault = new PasswordVault();
 
-                // Remove existing credential if any
-                try
-                {
-                    // Retrieve throws when nothing is stored; the empty catch lets Add run anyway.
-                    // Removing first keeps a single entry per user.
-                    var existing = vault.Retrieve(PasswordVaultResource, userName);
-                    if (existing != null)
-                        vault.Remove(existing);
-                }
-                catch { }
+                // Removing first keeps a single entry per user. RemoveCredentials never throws,
+                // so Add runs even when nothing was stored.
+                RemoveCredentials(userName);
 
                 vault.Add(new PasswordCredential(PasswordVaultResource, userName, password));
             }
@@ -103,18 +96,20 @@
 
         /// <summary>
         /// Removes stored credentials for a given user.
+        /// Never throws: a missing entry or a failed removal is ignored.
         /// </summary>
         public static void RemoveCredentials(string userName)
         {
             try
             {
                 var vault = new PasswordVault();
-                var credential = vault.Retrieve(PasswordVaultResource, userName);
+                vault.Remove(vault.Retrieve(PasswordVaultResource, userName));
+            }
+            catch
+            {
                 // Retrieve throws on a missing entry, so removing an unknown user does nothing.
-                if (credential != null)
-                    vault.Remove(credential);
+                // StoreCredentials relies on this when it saves a user for the first time.
             }
-            catch { }
         }
 
         /// <summary>
